Ignore All and Add to Dictionary only act on occurrences spelled with exactly the same letter case as the clicked word. If a user ignores "teh" in the middle of a sentence, a sentence-initial "Teh" elsewhere stays flagged and has to be handled separately. The same applies when the word is added to a user dictionary. Hosts should be able to choose, per menu item, that these two actions also cover case variants of the word. The current exact-match behaviour must stay the default, and the dictionary should still receive the word exactly as it was clicked.

Ignore All and Add to Dictionary both end in an "ignore every occurrence" sweep. There is one sweep for the accessor-based object form and one for the IncorrectWord form. In the object form, AlwaysOmitClickHandler walks every text part and every misspelled word in it. It treats an occurrence as the same word only when `strMisspelledWord == strRoot`, and the comment right above that test says outright that occurrences match by exact, case-sensitive text. In the IncorrectWord form, AlwaysOmitIncorrectClickHandler walks `m_txsParent.IncorrectWords` and uses the same plain `==` against `strTextRoot`. Neither path can treat "Teh" and "teh" as one word.

Take "Teh cat saw teh dog" with the user clicking Ignore All on the "teh" at position 12. Today only that occurrence is ignored, and the "Teh" at position 0 stays flagged. The result is the same when the user picks Add to Dictionary: "teh" goes into the editable user dictionaries chosen for it, but the sweep skips "Teh". I want a switch on the menu item that lets the host choose a case-insensitive sweep. With it turned on, the same click covers both occurrences. The default has to stay exact so that nothing changes for existing hosts.

The switch belongs on the menu item itself and not on the spell checker. The checker lives elsewhere and carries settings such as IgnoreWord that I should not touch from here. Menu items also reach hosts directly: GetMenuItems returns a `MenuItem[]`, so a host can set a public bool property on the items it receives before showing them. A settable property backed by a private field, initialised to true, follows the way `Type` and `NewWord` are exposed. Because the default is true, every existing caller keeps exact matching.

The comparison itself goes into one private helper that both sweeps call. It takes the occurrence text, the root text and an optional culture. With the switch on, it returns the plain `==` result, so the default behaviour is character for character what it is now. With the switch off, it compares through a `CompareInfo` with `CompareOptions.IgnoreCase`. I also considered lower-casing both sides, as WillBeDuplicate already does. I choose CompareInfo because it lets the word's own culture decide which letters are case pairs. For example, Turkish treats dotted and dotless i differently from the current culture, and `ToLower()` would silently use whatever culture the thread happens to have. `System.Globalization` is already imported, so nothing new is needed.

Where the culture comes from differs between the two forms. In the object form, AddToUserDictionaryClickHandler already calls `m_ozaAccessor.GetCulture(m_oMisspelledWord)` once the version is at least MultiLanguageMode. I reuse exactly that call, and only when case-insensitive matching is requested. Exact-matching hosts therefore do not pay for an extra accessor call. When the version is lower, or the culture comes back null, the helper falls back to `CultureInfo.CurrentCulture`.

For the IncorrectWord form I pass no culture. The word does carry a `Language`, which is handed to GetLanguageEditableUserDictionaries. That helper is also called with a `CultureInfo` in the other branch, so `Language` is probably a CultureInfo as well. I would rather not rely on that guess here, so the current culture decides for that form.

The surrounding logic in both sweeps stays as it is. In the non-complex object path, each matching occurrence still goes through `WillBeDuplicate(oWord, strRoot)`. That check compares the previous word with the new word after `ToLower()` on both sides. For an occurrence "Teh" checked against the root "teh", the outcome equals what checking against "Teh" would give, so passing `strRoot` unchanged is fine. Occurrences that repeat the previous word still set their IsDuplicate flag and are not ignored, and every other matching occurrence still raises its own changing event, which can cancel it alone. The complex-script branch keeps removing each matching occurrence with its own event.

In the IncorrectWord sweep, WillBeDuplicateBefore also lower-cases both sides, so case variants pass through it consistently. The index juggling after a removal does not depend on how the match was decided. `i` is still reset to the removed word's index minus one. The field `m_iwIncorrectWord` still ends up pointing at the last matching word, and that word may now be a case variant.

Add to Dictionary needs a deliberate decision. In both forms the dictionary receives `strWord`, which is the clicked word as written, and then the sweep runs. With case-insensitive matching, the current text will show every case variant as ignored, but only the clicked spelling is stored. A later check of a fresh text may flag "Teh" again, depending on how the dictionaries treat case. I keep it this way because adding a spelling the user never clicked would be surprising. I spell the behaviour out in the property's documentation and in the comment above the sweep call in AddToUserDictionaryClickHandler, which currently claims that every occurrence is ignored without qualification.

Two comments need correcting. The "exact, case-sensitive text" comment in AlwaysOmitClickHandler becomes false once the switch is off, so it has to describe both modes. The field and property get doc comments that name the two affected actions. Ignore Once, Delete and Suggestion never look at other occurrences, so they are unaffected and their comments stay accurate.

A few edge cases stand out. Empty or null word texts behave the same as before with the switch on. With the switch off, CompareInfo.Compare orders nulls consistently and only returns 0 for two nulls, which matches `==`. The switch is per item, so a host that wants it for a whole menu sets it on each item it receives. Siblings in the IncorrectWord form do not share it, and that seems right because only one item of a menu performs Ignore All and only one performs Add to Dictionary.

Tests should cover these cases. First, "Teh cat saw teh dog" with the default leaves "Teh" flagged after Ignore All on "teh", and with the switch off ignores both, in the object form and the IncorrectWord form alike. Second, with the switch off, Add to Dictionary adds only "teh" but ignores both occurrences in the current text. Third, "the The" with Ignore All on "The" in the non-complex path still treats "The" as a duplicate and leaves it unignored with IsDuplicate set. Fourth, a canceling MisspelledWordChanging handler still stops individual case-variant occurrences.

@@ -59,6 +59,11 @@
         /// constructor.
         /// </summary>
         internal List<MenuItem> siblingItems;
+        /// <summary>
+        /// When false, Ignore All and Add to Dictionary also handle occurrences that differ from
+        /// the clicked word only in letter case.
+        /// </summary>
+        bool m_bMatchCase = true;
         #endregion
 
         //<summary>
@@ -136,7 +141,32 @@
         {
             get { return originalText; }
         }
+        /// <summary>
+        /// Gets or sets whether Ignore All and Add to Dictionary match other occurrences of the
+        /// word by exact, case-sensitive text. The default is true. When false, occurrences that
+        /// differ only in letter case, such as "Teh" and "teh", are ignored as well; a user
+        /// dictionary still receives the clicked word as it is written.
+        /// </summary>
+        public bool MatchCase
+        {
+            get { return m_bMatchCase; }
+            set { m_bMatchCase = value; }
+        }
         #region Internal data handling
+
+        /// <summary>
+        /// Compares an occurrence's text with the clicked word, honouring MatchCase. Without
+        /// MatchCase the given culture, or the current culture when none is given, decides which
+        /// letters count as case variants of each other.
+        /// </summary>
+        private bool IsSameWord(string p_strWord, string p_strRoot, CultureInfo p_ciCulture)
+        {
+            if(this.m_bMatchCase)
+                return p_strWord == p_strRoot;
+
+            CompareInfo ciCompare = (p_ciCulture ?? CultureInfo.CurrentCulture).CompareInfo;
+            return ciCompare.Compare(p_strWord, p_strRoot, CompareOptions.IgnoreCase) == 0;
+        }
 
         /// <summary>
         /// Returns the line containing the position, or null when none does, e.g. a position equal
@@ -588,14 +618,21 @@
             bool bComplex = this.m_ozaAccessor.GetVersion() == ComplexScriptMode;
             string strRoot = this.m_ozaAccessor.GetMisspelledText(this.m_oMisspelledWord);
 
+            // Without MatchCase the clicked word's culture, when known, decides which letters are
+            // case variants; otherwise the current culture does.
+            CultureInfo ciRoot = null;
+            if(!this.m_bMatchCase && this.m_ozaAccessor.GetVersion() >= MultiLanguageMode)
+                ciRoot = this.m_ozaAccessor.GetCulture(this.m_oMisspelledWord);
+
             foreach(object oText in this.m_ozaAccessor.GetTextParts(this.m_oObteZo))
             {
                 foreach(object oWord in this.m_ozaAccessor.GetMisspelledWords(oText))
                 {
                     string strMisspelledWord = this.m_ozaAccessor.GetMisspelledText(oWord);
 
-                    // Occurrences match by exact, case-sensitive text.
-                    if(strMisspelledWord == strRoot)
+                    // Occurrences match by exact, case-sensitive text, or ignoring letter case
+                    // when MatchCase is false.
+                    if(this.IsSameWord(strMisspelledWord, strRoot, ciRoot))
                     {
                         // In complex-script mode each occurrence is removed, with its own changing
                         // event that can cancel it alone.
@@ -630,7 +667,8 @@
             string strTextRoot = this.m_iwIncorrectWord.Text;
             for(int i = 0; i < this.m_txsParent.IncorrectWords.Count; i++)
             {
-                if(this.m_txsParent.IncorrectWords[i].Text == strTextRoot)
+                // Exact text, or any case variant when MatchCase is false.
+                if(this.IsSameWord(this.m_txsParent.IncorrectWords[i].Text, strTextRoot, null))
                 {
                     // Leaves this item pointing at the last matching word when the loop ends.
                     this.m_iwIncorrectWord = this.m_txsParent.IncorrectWords[i];
@@ -669,7 +707,8 @@
                         ((UserDictionary)objDict).AddWord(strWord);
             }
 
-            // Adding also ignores every occurrence of the word in the current text.
+            // Adding also ignores every occurrence of the word in the current text; without
+            // MatchCase that includes case variants, though only strWord itself is added.
             this.AlwaysOmitClickHandler();
         }
 
